Today one bad .dll in the "Sites" folder makes loading fail for every site. The file might be corrupt, built for another platform, or missing a dependency. The scan stops, every submit manager already found is thrown away, and the caller gets only the generic "verify a Sites folder exists" error. I want callers to be able to choose to skip such a file instead. The file should be reported on the error output and the scan should carry on with the remaining .dll files. If only some of a file's types fail, the ones that did load should still be searched. The current all-or-nothing behaviour must stay the default.

The loader builds the path of a "Sites" folder next to the executing assembly. It loads every .dll there with Assembly.LoadFrom and walks assembly.GetTypes(). Every type that implements ISubmitManager is instantiated with Activator.CreateInstance. Construction failures are already handled one type at a time: a type that cannot be built is left out, and unless it is abstract its name is written to Console.Error. Everything else in the scan sits inside one outer try. That catch wraps whatever went wrong in an Exception whose message asks the user to check that the "Sites" folder exists.

The comment above the LoadFrom call states the gap plainly: if loading or GetTypes fails for one file, the outer catch ends the whole scan. So a folder with five good plugins and one broken one yields no plugins at all. The error message also points at the folder, which is misleading when the folder is there and one file inside it is bad. GetTypes is especially fragile, because it throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be resolved. A plugin assembly whose helper class references a missing dependency therefore takes down every plugin, including the ones that have nothing to do with that dependency.

Take a folder holding A.dll, a valid plugin with one manager, and B.dll, a file that is not a valid assembly. Today LoadFrom throws on B.dll, whichever order Directory.GetFiles returns them in. The outer catch rethrows the wrapped exception, and the local output list, which may already hold A's manager, is discarded. The caller gets the exception and zero managers. With the new option set to true, B.dll produces one line on the error output, "B.dll was skipped: " followed by the load error's message. The returned list holds A's manager.

I do not want to change what existing callers get. The main program iterates the result of the parameterless call. A test asserts that the parameterless call throws Exception, probably when the folder is missing. So the parameterless method stays and simply delegates with the flag off. A second overload takes a bool named skipBrokenAssemblies. Under false, the load failure is rethrown with a bare throw from the new inner catch. It then reaches the same outer catch as before, gets wrapped with the same message, and keeps the same inner exception. The default path behaves identically.

A bool parameter seems the right size of option here. I also considered making skipping the new default, since it is arguably friendlier. That would silently change what the main program and the existing test observe, and some callers probably prefer to fail loudly when a deployment is broken. I also considered catching per file and collecting the errors into an aggregate exception thrown at the end. That would change the exception type and message the test relies on, and it still returns nothing. An opt-in flag keeps the old contract and gives the new behaviour to those who ask for it.

The ReflectionTypeLoadException case deserves more than a plain skip. Its Types property holds every type of the assembly, with null in the slots of the types that failed. When skipping is enabled, I keep the non-null entries, filtered with Where and ToArray from the already imported System.Linq. The scan then goes on over those types, and the file is reported as "partly loaded" rather than skipped. To make this work, the loop has to iterate a local Type[] filled either by GetTypes or by this fallback, instead of calling assembly.GetTypes() inline. The compiler needs the local to be definitely assigned after the try. That holds, because every catch path either rethrows, continues to the next file, or assigns the filtered array.

Some failures stay outside the new inner try on purpose. Building the path and calling Directory.GetFiles happen before the per-file loop. A missing "Sites" folder still raises DirectoryNotFoundException into the outer catch, whatever the flag says, so the existing test keeps passing. The per-type construction handling is left exactly as it is. The messages use Path.GetFileName(file) so the output names the .dll rather than the full path. The message text comes from the caught exception.

Two comments become wrong and need mending. The note above LoadFrom says the outer catch ends the scan. It now has to explain that this happens only when skipping is off. The comment on the outer catch says any failure in the scan gets the folder message. That is no longer true when a broken file is skipped, so it gets the same qualification. The method's summary is complemented by a summary on the new overload that documents both values of the flag.

Tests should pin down both sides. With a temporary "Sites" folder holding a valid plugin and a file of garbage bytes named as a .dll, the parameterless call and the false overload should still throw Exception with the folder message. The true overload should return the valid plugin's manager. A missing folder should throw under both flag values. A plugin assembly with one type whose base class lives in an absent dependency should still yield its other ISubmitManager implementations under true, since the filtered Types array keeps them.

One subtlety to keep in mind: LoadFrom may succeed while GetTypes fails. The assembly then stays loaded in the process even though the file is reported. That is unavoidable without separate AppDomains, and it is no worse than today, where the same assembly also stays loaded after the scan aborts.

@@ -25,6 +25,21 @@
         /// <returns></returns>
         public static List<ISubmitManager> GetSubmitManagerImplementations()
         {
+            return GetSubmitManagerImplementations(false);
+        }
+
+        /// <summary>
+        /// Same as GetSubmitManagerImplementations(), but lets the caller choose what happens when a
+        /// .dll in the "Sites" folder cannot be loaded or its types cannot be read
+        /// </summary>
+        /// <param name="skipBrokenAssemblies">
+        /// false: the first broken .dll ends the scan with an exception (the behaviour of the parameterless call).
+        /// true: the broken .dll is reported on the error output and the scan goes on with the next file;
+        /// if only some of its types fail to load, the types that did load are still searched.
+        /// </param>
+        /// <returns></returns>
+        public static List<ISubmitManager> GetSubmitManagerImplementations(bool skipBrokenAssemblies)
+        {
             List<ISubmitManager> output = new List<ISubmitManager>();
 
             try
@@ -41,10 +56,36 @@
                 foreach (string file in Directory.GetFiles(pathToDLLs, "*.dll"))
                 {
                     // Every dll in the folder is loaded into the process. If loading or GetTypes
-                    // fails for one file, the outer catch ends the whole scan.
-                    Assembly assembly = Assembly.LoadFrom(file);
+                    // fails for one file, the outer catch ends the whole scan, unless
+                    // skipBrokenAssemblies is set: then the file is reported and skipped, or, when
+                    // only some of its types failed, the types that did load are still searched.
+                    Type[] types;
+                    try
+                    {
+                        Assembly assembly = Assembly.LoadFrom(file);
+                        types = assembly.GetTypes();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!skipBrokenAssemblies)
+                        {
+                            throw;
+                        }
+
+                        ReflectionTypeLoadException typeLoadError = ex as ReflectionTypeLoadException;
+                        if (typeLoadError == null)
+                        {
+                            Console.Error.WriteLine(Path.GetFileName(file) + " was skipped: " + ex.Message);
+                            continue;
+                        }
+
+                        // Types that failed to load are null in the array, keep the others
+                        types = typeLoadError.Types.Where(t => t != null).ToArray();
+                        Console.Error.WriteLine(Path.GetFileName(file) + " was partly loaded: " + ex.Message);
+                    }
+
                     // Iterate all the classes in the .dll file
-                    foreach (Type type in assembly.GetTypes())
+                    foreach (Type type in types)
                     {
                         // Verify if the class implements the ISubmitManager interface
                         if (type.GetInterface(typeof(ISubmitManager).FullName) != null)
@@ -79,7 +120,8 @@
             catch (Exception ex)
             {
                 // Any failure in the scan, not only a missing folder, is reported with this
-                // message. The original error is kept as the inner exception.
+                // message; a broken .dll only ends up here when skipBrokenAssemblies is false.
+                // The original error is kept as the inner exception.
                 throw new Exception("Error, please verify a \"Sites\" folder exists in the same folder as the executable.", ex);
             }
 
